The medium enemy that splits into two Enemy145 units does more work than it needs to at its busiest moments. Its death handler looks up the same enemy data, weapon parts and hit points separately for each child, then runs a camera check whose result changes nothing. While flying in, it fetches its own position several times a frame, and it evaluates shot readiness even when no volley could start. Reduce this waste so that crowded fights and simultaneous deaths cost less. Movement, firing, spawn positions and child stats must stay exactly as they are.

The most expensive moment in this class is probably the frame in which the enemy dies. OnStartDead awards the match points and then calls InstanceChil twice, with the same pool name, the same id 145 and the same level 1. Only the position differs, 2 units to the right and 2 to the left. Everything else the two calls work out is identical, yet each call works it out from scratch, in the same frame as the base death handling and the camera shake.

Inside InstanceChil, each call asks the game data for the enemy info, loops over the weapon ids asking for a part each time, and then asks for the hit points. Every one of those requests also goes through GameManager.Instance.GetGameData() again. I don't know how GetEnemyInfo and GetPartInfo find their entries, but they probably search a list or a dictionary, so repeating them is the part worth avoiding.

Take a child whose data holds three weapon ids. At present one death makes two GetEnemyInfo calls, six GetPartInfo calls and two GetEnemyHP calls, with ten trips through GetGameData. When the data is resolved once for the pair, the same death makes one, three and one, with a single GetGameData call. Both children still receive the same info, the same three parts in the same order and the same maximum HP.

So I want one step that resolves the data for the pair and a second that sets up a single child from what it is handed. SpawnChildren does the first and InstanceChil keeps the second. The pool name, id and level still come from OnStartDead, where the comment explaining 145 and "Enemy145" already sits, so that comment stays true. The right child is still spawned before the left one.

The part array needs care. Today each child gets a freshly allocated PartInfo array, and InitWeaponPart may well keep the reference it is given. If both children held one array, a later change to one enemy's slots could leak into the other. I therefore fill two arrays in a single loop: that costs the same two small allocations as now, while the lookups behind them are halved.

The PartInfo and CharacterInfo values themselves do end up shared between the siblings. That is probably the case already, because a game data lookup normally hands back its stored entry and not a copy, but it has to be checked. If either lookup builds a new object per call and the characters write to it, the second child would need its own lookup again. Nothing in the setup here writes to them directly.

Keeping the resolved data on the enemy across pool reuse, or in a static field, would save even more. I decide against it. It would raise the question of when the stored data goes stale, for instance if the game data is reloaded between matches or the hit points depend on something besides the info and level. Resolving once per death has no such lifetime to manage and already removes the duplication inside the frame that matters.

One ordering detail shifts. The lookups now run before anything is drawn from the pool, whereas today the first child is taken from the pool and registered before its data is requested. With valid data the result is the same. If the data were missing, the failure would come before a half-initialised enemy exists, which is no worse. The enemy's own position is also read once for both offsets, and nothing in setting up a child should move the dying parent.

The end of InstanceChil has work with no effect at all. After Battlecry it sets IsInSideCamera to true, and then calls CheckInsideCamera only to set the same property to true again if the check passes. Whether the check says yes or no, the value is true. I keep the assignment and drop the check, assuming CheckInsideCamera is a plain query, as its name suggests. Turning the check into a real condition would change behaviour, so I leave that alone and write down that the value is unconditional.

The approach is a per-frame path. OnAppearing reads transform.position for the height comparison, again inside the compound assignment that applies the move, and a third time for the arrival test. Each is a call into the engine. One read into a local, one write back, and a comparison against that local give the same movement. I also test _IsChangeSpeed before the height, so once the speed switch has happened the comparison is skipped.

With the camera at y 0 and the enemy at y 15, the present lines find 15 is not below 11, leave the speed alone, and make three reads and one write. The new lines reach the same answer with one read and one write. At y 8 with the switch already made, neither version enters the block. If the target is (1, 4, 0), the enemy is at (1, 4.05, 0) and the move is (0, -0.05, 0), both versions land on the target and go on to restore the base speed.

Two assumptions sit under that. The first is that moveToTarget only returns a displacement and does not move the transform itself; its result being added afterwards makes that very likely, but it is worth confirming. The second is that the value written equals the value read back. If the enemy has a parent, the conversion to local space can introduce a tiny rounding error, but Vector3 equality is approximate, so the arrival test should come out the same in practice.

OnWeaponRunning presumably runs every frame too, and its checks are in an unhelpful order. It calls IsReadyToShoot() before looking at _IsZoom and _enableShot, which are plain flags. The coroutine probably holds _enableShot false until its cycle is over, so on most frames the readiness call is made and then ignored. With _enableShot false and the other conditions satisfied, the present code makes the call and starts nothing; the new order returns before it. A coroutine still starts only when all four conditions hold. This relies on IsReadyToShoot being a query without side effects, which should be confirmed in the base class.

Tests should pin the outcomes, since those must not move. One death should yield exactly two Enemy145 units at plus and minus 2 on x, with equal maximum HP, the same parts in the same order, separate part arrays and IsInSideCamera true, even when a child spawns off screen. An approach should switch speed once and reach hovering at the same target. For firing, each of the four conditions should block a volley on its own. Counting game data lookups per death would guard the gain itself.

@@ -70,7 +70,10 @@
     {
         base.OnAppearing();
         Vector3 _pos = GameManager.Instance.GetMainCamera().transform.position;
-        if (transform.position.y < _pos.y + 11f && !_IsChangeSpeed)
+        // Every transform.position access is an engine call, so the position is read once here and
+        // written back once below.
+        Vector3 _current = transform.position;
+        if (!_IsChangeSpeed && _current.y < _pos.y + 11f)
         {
             _IsChangeSpeed = true;
             m_Speed = 3f;
@@ -81,8 +84,9 @@
         m_MovingTargetPos = _pos + m_AppearingOffsetPos;
         m_MovingTargetPos.z = 0;
         Vector3 _move = moveToTarget(m_MovingTargetPos);
-        transform.position += _move;
-        if (m_MovingTargetPos == transform.position)
+        _current += _move;
+        transform.position = _current;
+        if (m_MovingTargetPos == _current)
         {
             IsHoldingFire = false;
             m_Speed = m_BaseSpeed;
@@ -99,34 +103,56 @@
         PhotonEndlessPvPManager.Instance.UpdatePvpMatchPoint(m_BaseMaxHp);
         // The id 145 selects the enemy data for the spawned children, and "Enemy145" names the
         // pool to draw from.
-        InstanceChil(transform.position + new Vector3(2,0,0), "Enemy145", 145, 1);
-        InstanceChil(transform.position + new Vector3(-2,0,0), "Enemy145", 145, 1);
+        SpawnChildren("Enemy145", 145, 1);
         base.OnStartDead();
         GameManager.Instance.GetCameraController().Shake(0.075f);
     }
-    void InstanceChil(Vector3 pos, string name,int m_ID, int m_Level)
+    /// <summary>
+    /// Spawns one child 2 units to the right and one 2 units to the left. Both have the same id and
+    /// level, so their data is looked up once for the pair.
+    /// </summary>
+    void SpawnChildren(string name, int m_ID, int m_Level)
+    {
+        var gameData = GameManager.Instance.GetGameData();
+        CharacterInfo m_EnemyInfo = gameData.GetEnemyInfo(m_ID);
+        int m_EnemyMaxHP = gameData.GetEnemyHP(m_EnemyInfo, m_Level);
+        // One part per weapon id in the enemy data, all looked up as MAIN parts. Each child gets
+        // its own array, because a character may keep the one it is given.
+        int partCount = m_EnemyInfo.weapons.Count;
+        PartInfo[] rightParts = new PartInfo[partCount];
+        PartInfo[] leftParts = new PartInfo[partCount];
+        for (int i = 0; i < partCount; i++)
+        {
+            PartInfo partInfo = gameData.GetPartInfo(m_EnemyInfo.weapons[i], PartType.MAIN);
+            rightParts[i] = partInfo;
+            leftParts[i] = partInfo;
+        }
+        Vector3 center = transform.position;
+        InstanceChil(center + new Vector3(2, 0, 0), name, m_ID, m_Level,
+            m_EnemyInfo, rightParts, m_EnemyMaxHP);
+        InstanceChil(center + new Vector3(-2, 0, 0), name, m_ID, m_Level,
+            m_EnemyInfo, leftParts, m_EnemyMaxHP);
+    }
+    /// <summary>
+    /// Takes one child from the pool and sets it up from data that SpawnChildren has already
+    /// looked up.
+    /// </summary>
+    void InstanceChil(Vector3 pos, string name, int m_ID, int m_Level,
+        CharacterInfo m_EnemyInfo, PartInfo[] partInfos, int m_EnemyMaxHP)
     {
         // Pooled objects may be reused, so position, scale and rotation are all reset here.
         GameObject enemy = SpriteManager.Instance.SpawnPool(name);
-        enemy.transform.position = pos;
-        enemy.transform.localScale = new Vector3(1f, 1f, 1f);
-        enemy.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        Transform enemyTransform = enemy.transform;
+        enemyTransform.position = pos;
+        enemyTransform.localScale = new Vector3(1f, 1f, 1f);
+        enemyTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
         Character enemyController = enemy.GetComponent<Character>();
         enemyController.RegisterInScene();
         Enemy _enemy = (Enemy)enemyController;
         // Marked as not the last enemy, so these spawns are not counted as the wave's final enemy.
         _enemy.IsLastEnemy = false;
-        CharacterInfo m_EnemyInfo = GameManager.Instance.GetGameData().GetEnemyInfo(m_ID);
-        // One part per weapon id in the enemy data, all looked up as MAIN parts.
-        PartInfo[] partInfos = new PartInfo[m_EnemyInfo.weapons.Count];
-        for (int i = 0; i < m_EnemyInfo.weapons.Count; i++)
-        {
-            PartInfo partInfo = GameManager.Instance.GetGameData().GetPartInfo(m_EnemyInfo.weapons[i], PartType.MAIN);
-            partInfos[i] = partInfo;
-        }
         enemyController.InitCharacterInfo(m_EnemyInfo);
         enemyController.InitWeaponPart(partInfos, m_Level);
-        int m_EnemyMaxHP = GameManager.Instance.GetGameData().GetEnemyHP(m_EnemyInfo, m_Level);
         // Spawned children start with no shield.
         int m_EnemyMaxShield = 0;
         enemyController.m_DropMatchID = m_ID;
@@ -137,25 +163,24 @@
         // Battlecry runs only after info, weapons, stats, bullets and drops are set, because
         // Enemy145's Battlecry starts it hovering right away.
         enemyController.Battlecry();
+        // Children always count as inside the camera, wherever they spawn, so no bounds check is
+        // needed.
         enemyController.IsInSideCamera = true;
-        if (GameManager.Instance.CheckInsideCamera((enemyController).transform))
-        {
-            enemyController.IsInSideCamera = true;
-        }
     }
     public override void OnWeaponRunning()
     {
         if (IsHoldingFire)
             return;
-        if (!IsReadyToShoot())
+        // _enableShot stays false for the whole volley cycle, so this flag settles most frames
+        // before the readiness check has to run.
+        if (!_enableShot)
             return;
         // Holds fire for the whole zoom-in phase.
         if (_IsZoom)
             return;
-        if (_enableShot)
-        {
-            StartCoroutine(ShotBehaviour());
-        }
+        if (!IsReadyToShoot())
+            return;
+        StartCoroutine(ShotBehaviour());
     }
     public override void OnRunning()
     {
